When an arrow power-up goes off, anything listening for the explosion learns only that some arrow exploded. The signal is shared by every arrow command and says nothing about where the arrow was or which cells it is about to hit. A listener that wants to lean the camera shake towards the hit, or place a sound or highlight on the affected cells, has nothing to work from. Let listeners receive the arrow's cell and its target cells at the moment of the explosion. Existing listeners must keep working unchanged, and listeners must not be able to alter the target list.

Execute asks PlayHelper for the cells reached from StartPoint, keeps them in _pointsForDestroy and starts the DestroyObjects coroutine. Once the optional delay is over, the coroutine calls OnArrowExploded, which raises the static ArrowExplosionEvent. The summary on that event admits the gap itself: it is shared by every arrow command and gives listeners no sender or position. The command holds both the start cell and the full target list at that moment, yet none of it reaches anyone outside.

The obvious route is to give ArrowExplosionEvent a parameter, but that breaks subscribers. The game camera controller attaches PlayArrowShakeAnimation to it, and a handler that takes no arguments would stop compiling against a changed delegate. So I leave that event and its delegate as they are and add a second static event, ArrowExplosionDetailsEvent, beside it. Code that only needs the moment keeps the old event, and code that needs the place takes the new one.

For the payload I prefer a small class, ArrowExplosionDetails, over a delegate with two loose parameters. Its two properties can each carry a comment on what they mean, and another fact about the explosion can be added later without changing the handler signature. Passing the command itself as a sender would be shorter, but it would hand listeners an object they could call Execute on, which is far more than they need. I leave the color out, because the need is about position.

The target list needs some care. The coroutine still has to walk _pointsForDestroy after the event, so handing out the raw list would let a listener add or drop cells and change what the arrow destroys. AsReadOnly gives a ReadOnlyCollection<Point> over the same list: it can be counted and enumerated but not altered, and nothing has to be copied. The type lives in System.Collections.ObjectModel, hence one new using. The wrapper and the details object are built only when somebody is subscribed, so an explosion without such listeners costs one null check more.

Timing matters as much as content. I raise the new event directly after the old one, so it also comes after the delay and before the explosion effect is spawned and any target is damaged. A listener can therefore still look at the cells as they stand before the hit. The targets are fixed when Execute runs, though, so on a delayed arrow the board may have moved on by the time the event fires. That is how the command already behaves, and the comment on Targets should say so, so that nobody takes the list for a fresh reading of the board.

Take an arrow at (2, 5) whose targets are (3, 5) and (4, 5). Under the present code a listener is called once and learns nothing beyond that. With the new event it also receives a StartPoint of (2, 5) and a Targets collection of two cells in that order, enough to work out that the hit runs along X. If two arrows go off, at (0, 0) and (7, 3), today's two calls cannot be told apart, while the new ones carry different start points. An arrow that reaches no cells still raises the event, with an empty Targets.

The new event is static like the old one, so a subscriber that is destroyed without detaching stays referenced and is called again on the next arrow. That is the price of matching the existing pattern, and I put a reminder in the summary. The description at the top of the file lists what the coroutine raises and in which order, so it has to mention the second event too, and the old event's summary should point readers to it.

A test should subscribe to both events and check that each fires once per arrow, the old one first, and only after the delay when there is one. It should compare StartPoint and Targets with the start cell and the list PlayHelper returned, and confirm that trying to add to Targets through its list interface throws. A run with no subscriber on the new event is worth having as well, to show that the explosion still goes ahead.

@@ -1,12 +1,14 @@
 /*
  * Carries out an arrow power-up hit. Execute asks PlayHelper which cells an arrow of the context
  * color reaches from StartPoint, then starts a coroutine on the supervisor. The coroutine waits
- * the context delay if there is one and raises the static ArrowExplosionEvent. It then spawns a
+ * the context delay if there is one and raises the static ArrowExplosionEvent, followed by the
+ * static ArrowExplosionDetailsEvent with the start cell and the targets. It then spawns a
  * colored explosion effect at StartPoint, damages each target through the base DestroyObject,
  * damages the arrow's own cell and raises StartExplosionEvent. After 1.5 s it removes the effect
  * and raises EndCommandEvent.
  */
 using System.Collections;
+using System.Collections.ObjectModel;
 using Assets.Scripts.CellSuperVisor;
 using Assets.Scripts.Game.Commands.Contexts;
 using Assets.Scripts.Game.Commands.Infrastructure;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Static, so it is shared by every arrow command and gives listeners no sender or
-        /// position; it fires once per arrow, after the delay.
+        /// position; it fires once per arrow, after the delay. Listeners that need to know where
+        /// the arrow exploded should use ArrowExplosionDetailsEvent.
         /// </summary>
         public static event ArrowExposionDelegate ArrowExplosionEvent;
         private void OnArrowExploded()
@@ -47,6 +50,43 @@
             if (ArrowExplosionEvent != null)
             {
                 ArrowExplosionEvent();
+            }
+        }
+
+        /// <summary>
+        /// Tells where one arrow exploded and which cells it is about to hit.
+        /// </summary>
+        public class ArrowExplosionDetails
+        {
+            public ArrowExplosionDetails(Point startPoint, ReadOnlyCollection<Point> targets)
+            {
+                StartPoint = startPoint;
+                Targets = targets;
+            }
+
+            public Point StartPoint { get; private set; }
+
+            /// <summary>
+            /// Cells in the order they will be damaged. They are chosen when the command is
+            /// executed, so after a delay the board may already look different.
+            /// </summary>
+            public ReadOnlyCollection<Point> Targets { get; private set; }
+        }
+
+        public delegate void ArrowExplosionDetailsDelegate(ArrowExplosionDetails details);
+
+        /// <summary>
+        /// Fires once per arrow, right after ArrowExplosionEvent and before any target is damaged.
+        /// Static as well, so listeners have to unsubscribe when they are destroyed.
+        /// </summary>
+        public static event ArrowExplosionDetailsDelegate ArrowExplosionDetailsEvent;
+        private void OnArrowExplosionDetails()
+        {
+            if (ArrowExplosionDetailsEvent != null)
+            {
+                // Read-only, because the coroutine still walks this list after the event.
+                ArrowExplosionDetailsEvent(
+                    new ArrowExplosionDetails(StartPoint, _pointsForDestroy.AsReadOnly()));
             }
         }
 
@@ -68,6 +108,7 @@
             }
 
             OnArrowExploded();
+            OnArrowExplosionDetails();
 
             //spawn explosion
             ResourceIdentifier explosionType =
